Ten of the animation-event handlers (sit, bed, dokidoki, dash, pick-up, nageru, attack, present, gun, drink) each copy the same two-branch check on their phase string. They only react to the exact lowercase words "start" and "end". A clip event typed as "Start" or "end " in the editor does nothing, with no sign of why, and the player can be left half-way through an action.

I want these handlers to read the phase in one consistent way that ignores case and surrounding whitespace. Null and any other word should still do nothing, and each handler should keep its current name.

Each of these public methods takes the string an animation event carries and compares it twice. It checks `str == "start"` and calls the matching `_Start` method on `VariableMgr.PlayerScript`. Then it checks `str == "end"` and calls the `_End` method. Ten handlers share this exact eight-line shape, and only the two target methods differ. The doc comment on `AnimationSit` states the rule that governs them all: only "start" and "end" do anything, and any other string is ignored.

The weakness is in how strict that rule is and where it lives. The strings come from animation event parameters that someone types by hand into clip settings. A capital letter or a stray trailing space makes the comparison fail. The handler then falls through both branches and returns quietly. For a start/end pair this is worse than a missing action. If "start" matches but a hand-typed "End " does not, the player is told an action began and is never told it finished. The rule is also copied ten times. Loosening it in one handler and forgetting another would give inconsistent behaviour between clips.

So the fix has two parts. The phase match becomes tolerant of case and surrounding whitespace. It also moves into one private helper that every start/end handler calls, so all ten handlers follow one rule by construction. The helper takes the raw string and two `Action` callbacks, one for start and one for end. It returns at once on null, trims the string, and compares it with `StringComparison.OrdinalIgnoreCase`. It calls the start callback on a match with "start" and the end callback on a match with "end". Since a string cannot equal both, the second test becomes an `else if`. That cannot change which callback runs. `Action` and `StringComparison` live in `System`, so the file gains a `using System;`. The file names neither `Object` nor `Random`, so the usual clash with `UnityEngine` does not arise.

I considered two other ways and rejected both. The first is to lowercase the string with `ToLowerInvariant` and keep the `==` tests inline in each handler. That fixes the case problem but leaves ten copies of the rule, so I prefer the helper. The second is a lookup table from handler name to method pair. That adds indirection for no gain, because Unity dispatches animation events by method name. The public method names have to stay exactly as they are anyway. The helper keeps every public signature intact and shrinks each body to one call.

One detail matters for preserving behaviour. I pass lambdas such as `() => VariableMgr.PlayerScript.AnimSit_Start()`, not method groups such as `VariableMgr.PlayerScript.AnimSit_Start`. A method-group conversion reads `VariableMgr.PlayerScript` when the delegate is built, before the phase is examined. Today an unrecognised phase never touches `PlayerScript` at all. With method groups, a stray event with an odd parameter would read `PlayerScript` while it is unset and throw. The lambdas defer that read until a callback actually runs. So an ignored phase still touches nothing, just as before. The lambdas capture nothing, so the compiler can cache them and per-event allocation is not a concern. A lambda whose body is a call also fits `Action` whatever the player method returns, so I make no assumption about those return types.

Take `AnimationSit` with the argument "start". Today the first comparison is true and `AnimSit_Start` runs. The second comparison is false. With the helper, "start" trims to itself, matches case-insensitively, and `AnimSit_Start` runs. `AnimSit_End` does not run. The result is the same.

Now take `AnimDash` with "End ", a capital E and a trailing space. Today neither `str == "start"` nor `str == "end"` holds, so nothing happens, and a dash that was started is never closed. With the helper the string trims to "End", matches "end" ignoring case, and `AnimDash_End` runs. This is the case the task asks to fix.

The edge cases follow the same rule. A null argument compares unequal to both literals today, so nothing happens. The helper returns before trimming, so nothing happens and there is no exception. The empty string and whitespace-only strings trim to "" and match neither word. Words such as "starting" or "ends" still match nothing, because the comparison is whole-string equality and not a prefix test. Interior whitespace such as "st art" is not removed, since only the ends are trimmed, so it stays ignored.

Some handlers are deliberately left as they are. `AnimationAttackPK` and `AnimKiss` hand their string straight to the player. The player method probably interprets it itself, so normalising it here could change what the player receives. `AnimMagic` ignores its argument entirely. The one-shot handlers such as `ShovelAnimation`, `FollowMeAnimation` and the three throw handlers take no phase at all. The comment on `AnimationAttackPK`, "passed through to the player without checking", stays true. The `Update` look logic has nothing to do with phases and is untouched.

Two comments become false and must be mended. The file header says the handlers take a "start" or "end" string that picks the matching `_Start` or `_End` method. It should now say the match ignores case and surrounding whitespace, and that it happens in one shared place. The summary on `AnimationSit` says only "start" and "end" do anything. That rule now reaches the two words in any case, with outer spaces ignored. Since the rule now belongs to the helper, I give the helper its own comment and have the summary refer to it.

Callers outside the file only create the component, through `Add<AoiAnimationEvent>(go)` in the world setup. They never call these methods directly. Nothing about that construction changes. Unity still finds every public handler by its existing name and single `string` parameter. The only behaviour a caller can notice is the intended one: phase strings that differ from the canonical lowercase words only in case or outer whitespace now trigger their action. Strings that already worked behave exactly as before. Strings that match neither word are still ignored.

A test for this belongs in an edit-mode fixture with a stub standing in for `VariableMgr.PlayerScript` that counts start and end calls. It should check that "start", "START" and "  Start\t" each produce one start call and no end call. It should check that "end" and "End " each produce one end call. It should check that null, "", "starting" and "st art" produce no calls of either kind. A separate test should leave `PlayerScript` unset and send an unrecognised phase to one of these handlers. It should show that no exception escapes, which pins the lazy-read property of the lambdas.

Spot checks across a few of the ten handlers are worthwhile. The risk after a mechanical rewrite like this is pairing a handler with the wrong target method. For example, `AttackAnimation` must still map to `AttackAnimation_Start` and `AttackAnimation_End`, and `PresentAnimation` to `Anim_Present_Start` and `Anim_Present_End`, whose names break the `Anim…_Start` pattern. I copy each pair directly from the branch it replaces, so the mapping stays exactly as it is today.

@@ -1,8 +1,10 @@
 /*
  * Receives animation-event calls and relays each one to VariableMgr.PlayerScript, so clip timing
  * drives player actions. Most handlers take a "start" or "end" string that picks the matching
- * _Start or _End method; Update steers head-look through a SmoothLookAnim on the same object.
+ * _Start or _End method; that match is made in one place (RelayPhase) and ignores case and
+ * surrounding whitespace. Update steers head-look through a SmoothLookAnim on the same object.
  */
+using System;
 using UnityEngine;
 
 public class AoiAnimationEvent : MonoBehaviour {
@@ -14,64 +16,47 @@
 		smoothLook = GetComponent<SmoothLookAnim>();
 	}
 	/// <summary>
-	/// Only "start" and "end" do anything; any other string is ignored.
+	/// Shared phase dispatch for every start/end handler. The phase matches "start" or "end"
+	/// ignoring case and surrounding whitespace; null or any other word does nothing.
+	/// The callbacks read VariableMgr.PlayerScript only when they run, so an ignored phase
+	/// never touches the player.
+	/// </summary>
+	void RelayPhase(string str, Action onStart, Action onEnd){
+		if( str == null ){
+			return;
+		}
+		string phase = str.Trim();
+		if( string.Equals(phase, "start", StringComparison.OrdinalIgnoreCase) ){
+			onStart();
+		}
+		else if( string.Equals(phase, "end", StringComparison.OrdinalIgnoreCase) ){
+			onEnd();
+		}
+	}
+	/// <summary>
+	/// Only "start" and "end" do anything (matched as in RelayPhase); any other string is ignored.
 	/// </summary>
 	public void AnimationSit(string str){
-		if( str == "start"){
-			VariableMgr.PlayerScript.AnimSit_Start();
-		}
-		if( str == "end"){
-			VariableMgr.PlayerScript.AnimSit_End();
-		}
+		RelayPhase(str, () => VariableMgr.PlayerScript.AnimSit_Start(), () => VariableMgr.PlayerScript.AnimSit_End());
 	}
 	public void AnimationBed(string str){
-		if( str == "start"){
-			VariableMgr.PlayerScript.AnimBed_Start();
-		}
-		if( str == "end"){
-			VariableMgr.PlayerScript.AnimBed_End();
-		}
+		RelayPhase(str, () => VariableMgr.PlayerScript.AnimBed_Start(), () => VariableMgr.PlayerScript.AnimBed_End());
 	}
 	public void AnimationDokidoki(string str){
-		if( str == "start"){
-			VariableMgr.PlayerScript.AnimDokidoki_Start();
-		}
-		if( str == "end"){
-			VariableMgr.PlayerScript.AnimDokidoki_End();
-		}
+		RelayPhase(str, () => VariableMgr.PlayerScript.AnimDokidoki_Start(), () => VariableMgr.PlayerScript.AnimDokidoki_End());
 	}
 	public void AnimDash(string str){
-		if( str == "start"){
-			VariableMgr.PlayerScript.AnimDash_Start();
-		}
-		if( str == "end"){
-			VariableMgr.PlayerScript.AnimDash_End();
-		}
+		RelayPhase(str, () => VariableMgr.PlayerScript.AnimDash_Start(), () => VariableMgr.PlayerScript.AnimDash_End());
 	}
 	
 	public void AnimPickUp(string str){
-		if( str == "start"){
-			VariableMgr.PlayerScript.AnimPickUp_Start();
-		}
-		if( str == "end"){
-			VariableMgr.PlayerScript.AnimPickUp_End();
-		}
-	}	
+		RelayPhase(str, () => VariableMgr.PlayerScript.AnimPickUp_Start(), () => VariableMgr.PlayerScript.AnimPickUp_End());
+	}
 	public void AnimNageru(string str){
-		if( str == "start"){
-			VariableMgr.PlayerScript.AnimNageru_Start();
-		}
-		if( str == "end"){
-			VariableMgr.PlayerScript.AnimNageru_End();
-		}
+		RelayPhase(str, () => VariableMgr.PlayerScript.AnimNageru_Start(), () => VariableMgr.PlayerScript.AnimNageru_End());
 	}
 	public void AttackAnimation(string str){
-		if( str == "start"){
-			VariableMgr.PlayerScript.AttackAnimation_Start();
-		}
-		if( str == "end"){
-			VariableMgr.PlayerScript.AttackAnimation_End();
-		}
+		RelayPhase(str, () => VariableMgr.PlayerScript.AttackAnimation_Start(), () => VariableMgr.PlayerScript.AttackAnimation_End());
 	}
 	public void ShovelAnimation()
 	{
@@ -86,28 +71,13 @@
 		VariableMgr.PlayerScript.Anim_AttackPK (str);
 	}
 	public void PresentAnimation(string str){
-		if( str == "start"){
-			VariableMgr.PlayerScript.Anim_Present_Start();
-		}
-		if( str == "end"){
-			VariableMgr.PlayerScript.Anim_Present_End();
-		}
-	}	
+		RelayPhase(str, () => VariableMgr.PlayerScript.Anim_Present_Start(), () => VariableMgr.PlayerScript.Anim_Present_End());
+	}
 	public void GunAnimation(string str){
-		if( str == "start"){
-			VariableMgr.PlayerScript.AnimGun_Start();
-		}
-		if( str == "end"){
-			VariableMgr.PlayerScript.AnimGun_End();
-		}
-	}	
+		RelayPhase(str, () => VariableMgr.PlayerScript.AnimGun_Start(), () => VariableMgr.PlayerScript.AnimGun_End());
+	}
 	public void AnimDrink(string str){
-		if( str == "start"){
-			VariableMgr.PlayerScript.AnimDrink_Start();
-		}
-		if( str == "end"){
-			VariableMgr.PlayerScript.AnimDrink_End();
-		}
+		RelayPhase(str, () => VariableMgr.PlayerScript.AnimDrink_Start(), () => VariableMgr.PlayerScript.AnimDrink_End());
 	}
 	public void FollowMeAnimation()
 	{
